Rebirth can fail right after it saves someone. A lethal hit is cut down to leave 1 health and the half-health heal follows a moment later, but in between the character has no protection, so any second hit in that gap kills and the heal never happens. Volleys and multi-part attacks do exactly this. Once Rebirth has triggered, no further hit should kill the character before the heal arrives. Smaller hits still hurt, a Rebirth applied during the wait is not used up, and the protection ends with the heal or, failing that, within about a second.

ProtectRebirth does two things at two different times. At the moment of the lethal hit it marks the effect consumed, scales the hit so that 1 health is left, and removes the Rebirth status. The reward, half of max health, comes from a callback that MagicScheduler runs 0.1 seconds later. Between those two moments the character stands at about 1 health and nothing remembers that a rescue is under way.

The cause is that the status effect is the only record of the protection, and it is gone as soon as the first hit has been handled. When a second hit comes in, GetStatusEffect finds no Rebirth, the method returns early and the hit keeps its full damage. The callback then finds the character dead and skips the heal, so the player has spent the status and got nothing for it. A tenth of a second is short, but several projectiles landing together, or two attackers swinging at once, fit inside it easily.

Take a character with 100 max health, standing at 30, who is hit for 50. Today the hit is scaled by 29/50 to 29 and health drops to 1. If a 12 damage hit follows before the callback, the lookup yields null, all 12 goes through and the character dies. With the new lines the first hit behaves the same, but the second finds the character held: the factor is the larger of 0 and 1 minus 1, divided by 12, which is 0. Health stays at 1, the callback heals 50, and the character ends at 51, leaving aside any regeneration.

The obvious alternative is to heal straight away inside ProtectRebirth and drop the delay. I don't want that, because the method runs while the hit is still being processed. The scaled damage has probably not been subtracted at that point, so a heal there would be measured against the wrong health, and the care credit given to the healer would be wrong with it. The delay exists for a reason, so I keep it and cover the gap instead.

Another option is to leave the Rebirth status on the character until the heal lands and use Consumed as the marker. That would keep the status around after it has been spent, and a recast during the wait might refresh or collide with the consumed effect, depending on how the status manager treats a duplicate. A separate marker avoids that question. I put it in a small component on the character, RebirthHold, so it disappears together with the character. A static table would need its own cleanup for characters that are destroyed.

The hold has to end when the heal lands, not when a clock says it should have. If the hold lasted exactly 0.1 seconds, the callback could still run a frame later, and a slow frame would reopen the same gap in a smaller form. So the callback ends the hold itself, and Begin sets an upper limit of one second that only matters if the callback is very late or never runs. Without that limit, a lost callback would leave a character that no hit passing through here could kill.

Inside the callback, the hold ends before the checks for death and ownership. If the character has moved to another owner during the wait, no heal is applied here, just as today, but the hold should not linger on this side either. The null check on the character still comes first, because both the marker and the character are gone if the object has been destroyed.

The order inside ProtectRebirth matters too. The hold is checked before the Rebirth status is looked up, so a fresh Rebirth cast on the character during the wait is not consumed by a hit that the earlier one already covers. The hold only applies when damage is at least current health. A hit that would not kill passes unchanged, so this is a guard against death and not general immunity.

Health can fall below 1 during the wait, for example when a 0.5 hit lands on a character at 1. The next lethal hit then computes 0.5 minus 1, which the maximum turns into 0, so it does nothing. If another heal has brought the character to 20 and a 30 hit arrives, the factor is 19/30 and 19 damage lands, again leaving 1. Both cases follow from the formula already used for the first hit, so I move it into LeaveOneHealth and call it from both places instead of writing it twice.

The delay and the heal share become named constants, because the limit on the hold only makes sense next to the delay it covers. Their values stay at 0.1 seconds and half of max health. The signature of ProtectRebirth does not change, and the damage stage patch that calls it with the victim and the hit needs nothing new. That patch should still be checked for anything that adds damage after the call, since such damage would probably slip past the hold as it already slips past the first rescue.

Performance is not a concern. The component lookup sits behind the damage comparison, so ordinary hits never reach it, and the component is only added the first time a character is actually rescued. Later rescues reuse the same component and just set a new time on it.

A test should pin down the 30 health sequence above: after the 50 and 12 hits the character is alive at 1, and after the delay it has gained 50. It should also check that a small non-lethal hit during the wait keeps its damage, that a second Rebirth applied in the wait is still there afterwards, and that a lethal hit after the heal kills normally. The last case to cover is the limit: with the callback withheld, a lethal hit more than a second after the rescue must go through in full.

@@ -3,8 +3,9 @@
  * barriers in a fixed order, and each one shrinks the hit before the next sees it: fortress, then
  * the front arrow barrier, the reflective barrier, sacred, shield and finally the minor shield.
  * Sacred and fortress can also stagger melee attackers. ProtectRebirth turns a lethal hit into one
- * that leaves 1 health, then heals half of max health a moment later. All of this work is done
- * only on the victim's owner.
+ * that leaves 1 health, then heals half of max health a moment later. Until that heal lands the
+ * victim is held: further lethal hits are cut down in the same way, so the rescue cannot be undone
+ * by the next hit of a volley. All of this work is done only on the victim's owner.
  */
 using UnityEngine;
 using PRIRONOR.Magic.Execution.Vfx;
@@ -25,6 +26,34 @@
         }
     }
 
+    /// <summary>
+    /// Marks a character that Rebirth has just saved and whose heal has not landed yet. It sits on
+    /// the character itself, so it disappears together with the character.
+    /// </summary>
+    internal sealed class RebirthHold : MonoBehaviour
+    {
+        private float _until;
+
+        internal static RebirthHold Begin(Character character,float limit)
+        {
+            var hold=character.GetComponent<RebirthHold>();
+            if(hold==null)hold=character.gameObject.AddComponent<RebirthHold>();
+            hold._until=Time.time+limit;
+            return hold;
+        }
+
+        internal static bool Holds(Character character)
+        {
+            var hold=character.GetComponent<RebirthHold>();
+            return hold!=null&&Time.time<hold._until;
+        }
+
+        internal void End()
+        {
+            _until=0f;
+        }
+    }
+
     internal static class SupportDefense
     {
         /// <summary>
@@ -37,6 +66,19 @@
         /// Chance on each melee hit that an active fortress staggers the attacker.
         /// </summary>
         internal const float FortressStaggerChance=.3f;
+        /// <summary>
+        /// Seconds between the hit that triggers Rebirth and its heal.
+        /// </summary>
+        private const float RebirthHealDelay=.1f;
+        /// <summary>
+        /// Share of max health that the Rebirth heal restores.
+        /// </summary>
+        private const float RebirthHealShare=.5f;
+        /// <summary>
+        /// Longest time in seconds that a rescued character is held. The heal normally ends the
+        /// hold much sooner; this only matters if the heal is very late or never runs.
+        /// </summary>
+        private const float RebirthHoldLimit=1f;
         private static float Absorb(SEMan manager,int hash,HitData hit)
         {
             var effect=manager.GetStatusEffect(hash) as SupportParityStatusEffect;
@@ -81,6 +123,14 @@
             // The dome flash plays only if the hit shrank by more than 0.01.
             if(hit.GetTotalDamage()<original-.01f)SupportParityVisuals.AllyDomeHit(victim);
         }
+        /// <summary>
+        /// Scales a lethal hit so that it leaves 1 health: at 30 health, a 50 hit is scaled by
+        /// 29/50 down to 29. At 1 health or less, nothing gets through.
+        /// </summary>
+        private static void LeaveOneHealth(Character victim,HitData hit,float damage)
+        {
+            hit.m_damage.Modify(Mathf.Max(0f,victim.GetHealth()-1f)/damage);
+        }
         private static bool Active(SEMan manager,int hash)
         {
             var effect=manager.GetStatusEffect(hash) as SupportParityStatusEffect;return effect!=null&&!effect.IsDone()&&effect.Value>0f;
@@ -88,17 +138,28 @@
         internal static void ProtectRebirth(Character victim,HitData hit)
         {
             if(hit==null||victim.IsDead()||!victim.IsOwner()||hit.GetTotalDamage()<=0f)return;
-            var manager=victim.GetSEMan();var effect=manager.GetStatusEffect(Rebirth) as SupportParityStatusEffect;float damage=hit.GetTotalDamage();
+            float damage=hit.GetTotalDamage();
+            // An earlier Rebirth is still waiting for its heal, so this hit must not kill either.
+            // Checked before the status lookup, so that a fresh Rebirth is not spent on it.
+            if(damage>=victim.GetHealth()&&RebirthHold.Holds(victim)){LeaveOneHealth(victim,hit,damage);return;}
+            var manager=victim.GetSEMan();var effect=manager.GetStatusEffect(Rebirth) as SupportParityStatusEffect;
             // Triggers only when the hit would kill, meaning damage is at least current health,
             // and only once per effect.
             if(effect==null||effect.Consumed||damage<victim.GetHealth()||damage<=0f)return;
-            // Scales the damage to leave 1 health: at 30 health, a 50 hit is scaled by 29/50 down
-            // to 29.
-            effect.Consumed=true;hit.m_damage.Modify(Mathf.Max(0f,victim.GetHealth()-1f)/damage);manager.RemoveStatusEffect(Rebirth,false);
+            effect.Consumed=true;LeaveOneHealth(victim,hit,damage);manager.RemoveStatusEffect(Rebirth,false);
             var rescued=victim;var healer=effect.CareSource;
-            // Heals after 0.1 s, credited to the effect's care source, and only if the character
-            // is still alive and still owned here.
-            MagicScheduler.After(.1f,()=>{if(rescued!=null&&!rescued.IsDead()&&rescued.IsOwner()){SupportCareHealing.Apply(healer,rescued,rescued.GetMaxHealth()*.5f);MagicFx.Visual("vfx_Potion_health_medium",rescued.GetCenterPoint(),1f);}});
+            // The status is gone now, so the hold protects the character until the heal lands.
+            var hold=RebirthHold.Begin(victim,RebirthHoldLimit);
+            // Heals after RebirthHealDelay, credited to the effect's care source, and only if the
+            // character is still alive and still owned here. The hold ends in either case.
+            MagicScheduler.After(RebirthHealDelay,()=>
+            {
+                if(rescued==null)return;
+                hold.End();
+                if(rescued.IsDead()||!rescued.IsOwner())return;
+                SupportCareHealing.Apply(healer,rescued,rescued.GetMaxHealth()*RebirthHealShare);
+                MagicFx.Visual("vfx_Potion_health_medium",rescued.GetCenterPoint(),1f);
+            });
         }
     }
 }
